The title row of the GSTR-2A/2B reconciliation sheet reads badly for some month ranges. When only the start or only the end month is given, the title still prints a two-sided range with a month that nobody chose. When both ends are the same month, that month appears twice. The title should state open-ended and one-month ranges plainly, so readers know the period covered.

The month part of the title has a branch for ranges, and as the comment above it says, that branch applies as soon as either pFrom or pTo is set. Inside it there is only one wording: the name of from_m, a hyphen, the name of to_m. That suits a range with two different ends. It doesn't suit the other two shapes the branch accepts, a range with one end missing and a range that starts and ends in the same month.

An unset end is carried as the number 0, so with pFrom at 4 and pTo unset the present line asks Return_MonName for month 0 and puts the answer after the hyphen. Whatever that method returns for 0, it isn't a month the user picked. Assuming Return_MonName(4) gives "April", the title now ends in "  Month : April-" followed by that result; afterwards it ends in "  Month : From April". With pFrom unset and pTo at 6, the mirrored case, it becomes "  Month : Up to June". With both at 4, "  Month : April-April" becomes "  Month : April".

One alternative is to treat a half-filled range as no range and fall back to the single month from period. I reject that because it would drop a choice the user did make, and the existing comment says plainly that one set value is enough for the range to win. Filling the missing end with the first or last month of the financial year is also tempting, but it would assert a boundary the request never contained, and I'd have to assume how months are numbered. Saying "From" or "Up to" claims only what the parameters say.

I put the wording in a small private method, GetMonthRangeLabel, which takes the existing objCommon and the two month numbers. Three early returns cover the special shapes and the last return keeps today's text, so a range such as 4 to 6 still reads "  Month : April-June". I don't reorder or reject a range whose start number is higher than its end, since 11 to 2 may be a sensible span within a financial year. Every return concatenates onto the label, just as the present line does with the month names. The comment about the range replacing the single month needs extending, because a plain from-to text is no longer the only result.

addNewSheet keeps its signature and still returns the same row, so the party-wise and rate-wise invoice sheets that call it go on writing where they do today; only the title text differs. A test should pin the four shapes: start only, end only, equal ends, and two different ends with the old wording. It still has to be checked that the data on those sheets is selected the same open-ended way when one end is missing, because the title now says so explicitly.

@@ -49,7 +49,9 @@
         if (TitleName.Trim() != "") Title1 = Title1 + " (" + TitleName + ")";
 
         // A period of 0 gives "Month : All". Otherwise pFrom and pTo values of "undefined" count
-        // as unset, and if either one is set the from-to range replaces the single month.
+        // as unset, and if either one is set the from-to range replaces the single month. A range
+        // with one end unset reads "From ..." or "Up to ...", and a range that starts and ends in
+        // the same month names it once.
         if (month != 0)
         {
             objCommon = new GstReporting.clspcommon();
@@ -65,7 +67,7 @@
             }
             else
             {
-                headcaity[0] = "  Month : " + objCommon.Return_MonName(from_m) + "-" + objCommon.Return_MonName(to_m);
+                headcaity[0] = GetMonthRangeLabel(objCommon, from_m, to_m);
                 Title1 = Title1 + headcaity[0];
             }
         }
@@ -119,4 +121,24 @@
         x++;
         return x;
     }
+
+    /// <summary>
+    /// Builds the month part of the title for a from-to range. A month of 0 means that end of the
+    /// range is unset; at least one of the two must be set.
+    /// </summary>
+    private string GetMonthRangeLabel(GstReporting.clspcommon objCommon, int from_m, int to_m)
+    {
+        string label = "  Month : ";
+
+        // Only the start is set.
+        if (to_m == 0) return label + "From " + objCommon.Return_MonName(from_m);
+
+        // Only the end is set.
+        if (from_m == 0) return label + "Up to " + objCommon.Return_MonName(to_m);
+
+        // Both ends are the same month.
+        if (from_m == to_m) return label + objCommon.Return_MonName(from_m);
+
+        return label + objCommon.Return_MonName(from_m) + "-" + objCommon.Return_MonName(to_m);
+    }
 }
